The typed enumerator returned by CastEnumerator does nothing when it is disposed, so a caller who has handed over the underlying enumerator and kept no reference to it cannot release what it holds, for example after stopping early. Let callers choose, when they create the adapter, that disposing it also disposes the wrapped enumerator. Existing calls must go on leaving the wrapped enumerator alone.

CastEnumerator takes a plain IEnumerator and returns a CastingEnumerator<T> around it. That class implements IEnumerator<T>, which brings IDisposable with it, but its Dispose body is empty. Anyone who puts the typed result in a using block gets code that looks as if it cleans up and does not. The non-generic IEnumerator has no Dispose of its own, so code that only ever holds that interface easily overlooks that the object behind it may need releasing.

The empty body is not simply wrong, though. The factory receives an enumerator that somebody else created, and that somebody may still be using it or may dispose it themselves. If Dispose always passed the call on, present callers would find their enumerator closed under them. So I want ownership to be something the caller states. I add a second CastEnumerator overload with a disposeInner flag, and the existing one-argument method passes false. I prefer an overload to an optional parameter because the existing signature then stays as it is for code already compiled against it.

The flag goes through the constructor into a readonly field next to inner, since ownership is settled at creation and should not change later. Dispose checks it first, then tries the wrapped object as IDisposable. The test has to happen at run time because the static type says nothing about disposal. An ArrayList enumerator, for instance, is not disposable, so even with the flag set the call does nothing and does not throw. I keep no record of having disposed already: each Dispose call is passed on, and a well-behaved IDisposable accepts repeated calls. An exception thrown by the wrapped Dispose reaches the caller, which seems right when the caller has asked for that disposal.

Take an iterator method that yields 1, 2 and 3 inside a try with a finally that closes a reader. A caller wraps it as CastEnumerator<int>, moves once, reads 1 and leaves its using block. At present the adapter's Dispose returns at once, the iterator stays suspended after 1 and the reader stays open. With disposeInner true, Dispose reaches the iterator, its finally runs and the reader closes. With disposeInner false, or through the one-argument method, the outcome is the same as today. The flag also helps when an element is a string instead of an int: the cast in Current throws, and the using block still releases the iterator on the way out.

Tests should pin down four things, using a small enumerator that counts its Dispose calls. The one-argument method leaves the count at 0 after the adapter is disposed, and so does passing false. Passing true brings it to 1 after a single Dispose, including when iteration stopped early. Passing true with an enumerator that is not IDisposable completes without an exception.

@@ -22,7 +22,19 @@
 			enumerator)
 		{
 			return new
-				CastingEnumerator<T>(enumerator);
+				CastingEnumerator<T>(enumerator, false);
+		}
+
+		/// <summary>
+		/// Wraps an enumerator and states who releases it. With disposeInner set, disposing the
+		/// returned adapter also disposes the wrapped enumerator if it is disposable; otherwise
+		/// the wrapped enumerator is left to its creator.
+		/// </summary>
+		public static IEnumerator<T> CastEnumerator<T>(IEnumerator
+			enumerator, bool disposeInner)
+		{
+			return new
+				CastingEnumerator<T>(enumerator, disposeInner);
 		}
 
 		public static IEnumerable<T> CastEnumerable<T>(IEnumerable
@@ -47,12 +59,15 @@
 			#region Fields, constructors, interface implementation and events
 
 			private readonly IEnumerator inner;
+			private readonly bool disposeInner;
 
 			public CastingEnumerator(IEnumerator
-				enumerator)
+				enumerator, bool disposeInner)
 			{
 				this.inner =
 					enumerator;
+				this.disposeInner =
+					disposeInner;
 			}
 
 			public T Current
@@ -67,6 +82,16 @@
 
 			public void Dispose()
 			{
+				if (!this.disposeInner)
+				{
+					return;
+				}
+				// A non-generic enumerator need not implement IDisposable.
+				IDisposable disposable = this.inner as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 
 			object IEnumerator.Current
